The Flexible match mode's post-processor reads the quantity of an item's first status line without checking that the item has any. An item without status lines, whether the list is empty or missing, makes the transformation throw instead of leaving the mode alone. Such an item has nothing counted yet, so it should keep its current match mode rather than fail.

FPostProcessor is the PerformTransformation delegate for Flexible, and the calculator applies it as item.MatchMode = item.MatchMode.PerformTransformation(item). It checks MethodOfEntry for "Q" first and returns Described. Otherwise it indexes item.ItemStatusLines[0] and compares ItemQty with zero. That index assumes a first status line always exists. If the collection is empty, the lookup throws an out-of-range exception. If it was never filled and is null, it throws a null reference. Either way the calculation dies on an item that simply has not been counted.

The "Q" branch never touches the status lines, so it is already safe. The gap is only in the second test. The doc comment already says that in any other case the mode is kept. An item with no lines is such a case: it has no positive quantity, so it should not turn Masked, and the right answer is item.MatchMode, the same value the method already returns as its fallback. I will move the quantity test into a small private helper. It returns false when the list is null or empty and otherwise compares the first line's ItemQty with zero. That keeps FPostProcessor's three outcomes readable and in their current order. I use Any() from System.Linq rather than Count or Length because it works whether the collection is an array or a list, so I need to add that import. Indexing stays as [0] once a line is known to exist, so I make no assumption about whether a status line can be compared with null.

I considered catching the exception inside the post-processor. That would also hide genuine faults in ItemQty or elsewhere, and it treats an ordinary state as an error. I also considered moving the check into the caller. But the caller is generic over every mode's PerformTransformation, and only this post-processor reads status lines, so the fix belongs here.

Behaviour for items that do have lines does not change. An item with MethodOfEntry "K" and a first line with ItemQty 3 gives Masked before and after. With ItemQty 0 it keeps its mode before and after. The difference is an item with MethodOfEntry "K" and an empty ItemStatusLines. Today it throws on [0]. With the change it returns item.MatchMode, so a Flexible item stays Flexible. An item with MethodOfEntry "Q" and no lines still becomes Described, because that test runs first.

A test should cover four inputs: an empty status-line collection, a null one, a populated first line with positive quantity (expect Masked), and a "Q" entry with no lines (expect Described). Together these show that only the missing-line case changes. The summary comment on FPostProcessor needs extending to name the no-lines case explicitly, and the new helper gets its own short summary.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evvinia.CEApp.Processes.ItemIdentification
 {
@@ -55,14 +56,27 @@
         private static MatchMode NullPostProcessor (IdentifiableItem item) { return item.MatchMode; }
         /// <summary>
         /// Used by Flexible. Entry method 'Q' turns the item Described; otherwise a positive
-        /// quantity on the first status line turns it Masked; in any other case the mode is kept.
+        /// quantity on the first status line turns it Masked; in any other case, including an
+        /// item that carries no status lines at all, the mode is kept.
         /// </summary>
         private static MatchMode FPostProcessor(IdentifiableItem item)
         {
             if (item.MethodOfEntry == "Q") return MatchMode.Described;
-            if (item.ItemStatusLines[0].ItemQty > 0) return MatchMode.Masked;
+            if (FirstStatusLineHasQuantity(item)) return MatchMode.Masked;
 
             return item.MatchMode;
+        }
+
+        /// <summary>
+        /// True only when the item has a first status line and its quantity is positive. An item
+        /// whose status lines are missing or empty has nothing counted yet, so it is not Masked.
+        /// </summary>
+        private static bool FirstStatusLineHasQuantity(IdentifiableItem item)
+        {
+            if (item.ItemStatusLines == null) return false;
+            if (!item.ItemStatusLines.Any()) return false;
+
+            return item.ItemStatusLines[0].ItemQty > 0;
         }
 
 
